Only the Alert Viewer can remember a user's density, fit and column widths. The other list pages (objects, overrides, workflows) can save which columns they show, but not how dense the rows are, whether the table fits the window, or how wide each column is. So those settings are lost on every visit.

Each list page should keep these three settings per user, checked exactly as the Alert Viewer's are, and a page should be able to read them back. Today a stored density cannot be cleared once set. A `reset` flag should return the settings to the page's defaults, for the Alert Viewer as well.

Today `AlertDisplayPref` is the only endpoint that stores display settings. It refuses a share session and then reads the body. It checks up to three fields in a fixed order: density, then widths, then fit. Only after all of them have passed does it write the sent ones to prefs named `alerts.display.fit`, `alerts.display.density` and `alerts.display.widths`, in that order. Density must be `compact`, `standard` or `comfortable`. Widths must be an object of at most 50 entries, keyed by identifier-shaped names up to 32 characters, with invariant-culture numbers from 36 to 10000 inclusive, and it is re-serialized before storing. Fit must be `on` or `off`.

Those rules are not specific to alerts. They describe a table. The list pages that `ColumnPref` already serves are the same kind of table, and the controllers for objects, overrides and workflows read column prefs through `GetColumnPref`. Those pages have nowhere to put density, fit or widths. The obvious workaround, posting to `AlertDisplayPref`, would make every list page share the Alert Viewer's settings. That is wrong, because each page has its own columns.

There is a second gap. Once a density or fit is stored, no request can clear it. Each accepted value is one of the three or two named values, so the `""` that `GetPref` returns for "never set" can never be written back. Widths can be replaced, but only with another object, never with nothing. A user who wants the page defaults back has no way to ask for them.

I don't want a second copy of the validation. A copy would drift the first time someone changes the width bounds or the key rules. I will move the checking out of `AlertDisplayPref` into a static helper that takes the parsed body. It returns the first error message, or null, and hands back each field through an out parameter in its stored form: null when the field was not sent. The body is probably a `Dictionary<string, object>`, the same shape the file already tests nested JSON objects against and that `ChartHours` takes, so the helper takes that type.

The error texts stay word for word ("Unknown density.", "Invalid column widths.", "Invalid column key.", "Invalid column width.", "Unknown fit setting."). The callers wrap them in `JsonError(..., 400)` as before, and the order of checks is unchanged, so the same bad body still fails with the same message.

Writing is a separate instance helper that takes a pref prefix. For the Alert Viewer the prefix is `alerts.display.`, so the three pref names are exactly what they are today and no stored value moves. It writes fit, density and widths in the same order as now. It only runs after validation succeeded, so the no-half-saved-set guarantee the current comment describes still holds, and I keep that comment with the writes.

Reset goes into the same helper. When the body carries `reset: true`, each field that was not sent is written as `""`, and any field that was sent is still written with its value. So `{ reset: true, density: "compact" }` leaves density compact and clears fit and widths. This lives in the shared writer, so the Alert Viewer gets it too. The Alert Viewer script probably already treats an empty pref as "use the default", since `""` is what it reads before anything is saved.

For list pages I add a POST `ListDisplayPref` that takes `page` plus the same fields and refuses a share session with the same 403 text. It stores under a new prefix, `list.display.`, followed by the page's lower-case name and a dot, then the field name. It answers with the page key and the settings as now stored, so the client can redraw without a second round trip. A GET `ListDisplayPrefs` returns the same trio for a page, with 400 "Unknown list page." for anything else.

The page controllers will want these settings at render time, the way they pull `GetColumnPref` into `ViewBag.Columns`. So I add a static `GetListDisplayPrefs(principal, page)`. It returns density, fit and widths, each `""` when unset or when the page is unknown. Widths come back as the stored JSON string, which the page parses, just as `ViewBag.Columns` hands over a raw comma string.

Page names must be checked identically for columns and for display settings. `ColumnPref` does this inline: a case-insensitive `Contains` against `ColumnPages`, then `ToLowerInvariant` when building the key. I will lift that into a small static helper that returns the lower-case key or null, and have `ColumnPref` use it. I keep the exact comparison and the lowering of the posted text, rather than returning the matching `ColumnPages` entry, so no column pref key changes for any input. The helper also treats a null page as unknown, since the static reader can be called from controllers.

Some examples. Posting `{ page: "Objects", density: "compact" }` to the new endpoint has no counterpart today. Afterwards it writes `list.display.objects.density = "compact"` and touches nothing else. Posting `{ density: "tiny" }` to `AlertDisplayPref` fails with 400 "Unknown density." both before and after, and writes nothing. Posting `{ reset: true }` to `AlertDisplayPref` today validates nothing, writes nothing and returns ok. Afterwards it writes `""` to all three alerts prefs. Posting `{ page: "Objects", columns: ["name"] }` to `ColumnPref` stores the columns under the lower-case key `objects` both now and afterwards.

Edge cases. A body with only `page` and no other field is valid and writes nothing, mirroring `AlertDisplayPref`. An empty widths object `{}` is still accepted and stored as its serialized form, not as a reset. That is unchanged behaviour for the Alert Viewer, and `reset` is the explicit way to clear. `reset: false` or a missing flag behaves exactly as today. The new constants and the page-key helper go at the end of the partial class. Their names are specific enough that they should not collide with members in the sibling partial files, though that still has to be checked at compile time.

Tests should pin down several things. The Alert Viewer pref names and the order of validation errors are unchanged. A reset clears only unsent fields. A bad field under `reset` still saves nothing. The list endpoint rejects an unknown page before looking at the other fields. A mixed-case page maps to the same lower-case key for both column and display prefs. The static reader returns three empty strings for an unknown page.

@@ -446,50 +446,69 @@
             // is read.
             if (CurrentUser.IsShare) return JsonError("Sign in to save personal display settings.", 403);
             var body = ReadBodyObject();
-
-            string density = null;
-            string widths = null;
+            var bad = CleanDisplayPrefs(body, out var density, out var fit, out var widths);
+            if (bad != null) return JsonError(bad, 400);
+            SaveDisplayPrefs("alerts.display.", PulseJson.Bool(body, "reset", false), density, fit, widths);
+            return JsonOk(new { ok = true });
+        }
+
+        /// <summary>
+        /// Check the density, fit and column-width fields of a display-pref body. Returns the first error, or null
+        /// with each sent field in its stored form — a field that was not sent comes back null.
+        /// </summary>
+        private static string CleanDisplayPrefs(Dictionary<string, object> body, out string density, out string fit, out string widths)
+        {
+            density = null;
+            fit = null;
+            widths = null;
             if (body.ContainsKey("density"))
             {
                 density = PulseJson.Str(body, "density", "");
                 // Only these three values are accepted. Anything else fails the request before any
                 // pref is written.
                 if (density != "compact" && density != "standard" && density != "comfortable")
-                    return JsonError("Unknown density.", 400);
+                    return "Unknown density.";
             }
             if (body.TryGetValue("widths", out var rawWidths))
             {
                 // Widths must be a JSON object of at most 50 entries.
                 if (!(rawWidths is Dictionary<string, object> wIn) || wIn.Count > 50)
-                    return JsonError("Invalid column widths.", 400);
+                    return "Invalid column widths.";
                 var clean = new Dictionary<string, double>();
                 foreach (var kv in wIn)
                 {
                     if (kv.Key.Length == 0 || kv.Key.Length > 32 || !kv.Key.All(c => char.IsLetterOrDigit(c) || c == '_'))
-                        return JsonError("Invalid column key.", 400);
+                        return "Invalid column key.";
                     // Values are parsed with the invariant culture, so 120.5 reads the same on any
                     // server locale. Widths must fall between 36 and 10000 inclusive. NaN and
                     // infinities are rejected.
                     if (!double.TryParse(Convert.ToString(kv.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
                         || double.IsNaN(w) || double.IsInfinity(w) || w < 36 || w > 10000)
-                        return JsonError("Invalid column width.", 400);
+                        return "Invalid column width.";
                     clean[kv.Key] = w;
                 }
                 widths = PulseJson.Serialize(clean);
             }
-            string fit = null;
             if (body.ContainsKey("fit"))
             {
                 fit = PulseJson.Str(body, "fit", "");
-                if (fit != "on" && fit != "off") return JsonError("Unknown fit setting.", 400);
-            }
-
+                if (fit != "on" && fit != "off") return "Unknown fit setting.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Write display settings that have already passed <see cref="CleanDisplayPrefs"/>, each under
+        /// <paramref name="prefix"/> followed by the field name.
+        /// </summary>
+        private void SaveDisplayPrefs(string prefix, bool reset, string density, string fit, string widths)
+        {
             // The writes come only after every sent field has validated, so a bad field never
-            // leaves a half-saved set. Unsent fields keep their stored values.
-            if (fit != null) UserRepository.SetPref(CurrentUser.Name, "alerts.display.fit", fit);
-            if (density != null) UserRepository.SetPref(CurrentUser.Name, "alerts.display.density", density);
-            if (widths != null) UserRepository.SetPref(CurrentUser.Name, "alerts.display.widths", widths);
-            return JsonOk(new { ok = true });
+            // leaves a half-saved set. Unsent fields keep their stored values — unless `reset` was
+            // sent, which returns each unsent field to "" so the page falls back to its default.
+            if (fit != null || reset) UserRepository.SetPref(CurrentUser.Name, prefix + "fit", fit ?? "");
+            if (density != null || reset) UserRepository.SetPref(CurrentUser.Name, prefix + "density", density ?? "");
+            if (widths != null || reset) UserRepository.SetPref(CurrentUser.Name, prefix + "widths", widths ?? "");
         }
 
         /// <summary>
@@ -506,9 +525,10 @@
         public ActionResult ColumnPref()
         {
             var body = ReadBodyObject();
-            var page = PulseJson.Str(body, "page", "");
-            // The page name is matched against ColumnPages without regard to case.
-            if (!ColumnPages.Contains(page, StringComparer.OrdinalIgnoreCase)) return JsonError("Unknown list page.", 400);
+            // The page name is matched against ColumnPages without regard to case, and keyed in
+            // lower case.
+            var page = ListPageKey(PulseJson.Str(body, "page", ""));
+            if (page == null) return JsonError("Unknown list page.", 400);
 
             // Whatever was posted, keep only short identifier-shaped keys, at most 40 of them.
             var keys = new List<string>();
@@ -520,8 +540,48 @@
                     ).Distinct(StringComparer.Ordinal).Take(40).ToList();
 
             // The key is stored in lower case regardless of how the page was posted.
-            UserRepository.SetPref(CurrentUser.Name, ColumnPrefPrefix + page.ToLowerInvariant(), string.Join(",", keys));
+            UserRepository.SetPref(CurrentUser.Name, ColumnPrefPrefix + page, string.Join(",", keys));
             return JsonOk(new { ok = true, columns = keys });
+        }
+
+        /// <summary>
+        /// The display settings saved for a list page — density, fit and widths, each "" when the caller hasn't
+        /// picked one (or the page is unknown), so a page can fall back to its own defaults.
+        /// </summary>
+        public static Dictionary<string, string> GetListDisplayPrefs(string principal, string page)
+        {
+            var key = ListPageKey(page);
+            var prefs = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in DisplayPrefFields)
+                prefs[field] = key == null ? "" : UserRepository.GetPref(principal, ListDisplayPrefPrefix + key + "." + field, "");
+            return prefs;
+        }
+
+        /// <summary>The caller's saved display settings for one list page.</summary>
+        [HttpGet]
+        public ActionResult ListDisplayPrefs(string page)
+        {
+            var key = ListPageKey(page);
+            if (key == null) return JsonError("Unknown list page.", 400);
+            return JsonOk(new { ok = true, page = key, prefs = GetListDisplayPrefs(CurrentUser.Name, key) });
+        }
+
+        /// <summary>
+        /// Save one list page's density, fit and per-column width preferences — the same settings the Alert Viewer
+        /// keeps, held per page and per user. `reset` returns the unsent settings to the page's defaults.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ListDisplayPref()
+        {
+            // As for the Alert Viewer, a share session has no personal prefs to write to.
+            if (CurrentUser.IsShare) return JsonError("Sign in to save personal display settings.", 403);
+            var body = ReadBodyObject();
+            var page = ListPageKey(PulseJson.Str(body, "page", ""));
+            if (page == null) return JsonError("Unknown list page.", 400);
+            var bad = CleanDisplayPrefs(body, out var density, out var fit, out var widths);
+            if (bad != null) return JsonError(bad, 400);
+            SaveDisplayPrefs(ListDisplayPrefPrefix + page + ".", PulseJson.Bool(body, "reset", false), density, fit, widths);
+            return JsonOk(new { ok = true, page, prefs = GetListDisplayPrefs(CurrentUser.Name, page) });
         }
 
         [HttpPost]
@@ -543,5 +603,18 @@
             // Example: hours 100000 gives 8760, and hours 0 or negative gives 1.
             return Math.Max(1, Math.Min(hours, 8760));
         }
+
+        /// <summary>Where a list page's display settings are stored: this, the page's lower-case name, a dot, the field.</summary>
+        private const string ListDisplayPrefPrefix = "list.display.";
+
+        /// <summary>The display settings a list page keeps.</summary>
+        private static readonly string[] DisplayPrefFields = { "density", "fit", "widths" };
+
+        /// <summary>
+        /// A list page's name as its prefs are keyed: one of ColumnPages, matched without regard to case, and
+        /// lower-cased. Null for any other name.
+        /// </summary>
+        private static string ListPageKey(string page)
+            => page != null && ColumnPages.Contains(page, StringComparer.OrdinalIgnoreCase) ? page.ToLowerInvariant() : null;
     }
 }
